The role info panel gives no sign that the player is in danger. At 20 of 500 HP it looks the same as at full health, apart from a shorter bar. Make low HP and low power stand out: tint the matching number label at a quarter of maximum HP or 15 percent of maximum power. While the player is alive and the bars are shown, low HP should also pulse the portrait. The warning must not flicker when a value hovers around its limit. A maximum of zero should read as an empty bar without a warning, not an undefined fill.

Today `SetHP` does two things: it hands `(float)curHP / (float)maxHP` to the health bar and writes "cur/max" into the label. `SetPower` does the same for the power pair. Nothing in either method looks at how small the ratio is, so the panel treats 480 of 500 and 20 of 500 alike, and only the bar length and the digits differ. In a fight, a player watching the scene can easily miss that.

The same two lines have a second weakness, which their own comment admits: a maximum of 0 makes the division yield NaN or infinity, and that goes straight into the bar. Any low-value check needs the ratio to mean something, so I have to settle this case anyway. A maximum of zero or less gives a fill of 0 and no warning, because "no maximum yet" is not the same as "nearly dead".

The two setters are copies of each other, and a warning would double what is copied: the limit, the remembered state, the normal colour and the tint. So I gather one bar, its label and its low state into a small class, `RoleVitalBar`, and let the dialog hold one for HP and one for power. The four separate widget fields go away, and the widget lookups stay in `Awake` with the same paths.

The simpler route is to compare the ratio in each setter and assign a colour there. That breaks down as soon as the value hovers. With regeneration and small hits, HP can cross a single limit several times in a few seconds, and the label would flash between colours. I want two limits: the state is entered at one percentage and left only at a higher one. That needs memory per vital, which is a good reason for an object rather than two more loose booleans in the dialog.

For HP I enter at 25 percent and leave at 30. For power I enter at 15 and leave at 20. These are judgement calls, so they sit as named constants at the top of the dialog, where a designer's request to move them is a one-line matter.

I compare in whole numbers rather than on the float ratio. `current * 100` against `max * percent`, both widened to long, is exact at the limit, whereas a float such as 0.3 is not represented exactly, and whether 150 of 500 counts as recovered could then depend on how the runtime rounds. The widening keeps large HP values from overflowing an int. The float ratio is still computed, but only for the fill.

Take 120 of 500 starting from a healthy state. Under the present lines the bar gets 0.24 and the label reads "120/500" in its usual colour. Under the new lines the bar and text are the same, but 12000 is not above 12500, so the vital turns low and the label turns red. If HP then climbs to 140, 14000 is still below 15000 and the red stays. At 150 the two sides are equal, the strict comparison fails, and the normal colour returns. Coming down from full health, 140 of 500 is not low at all, which is the intended asymmetry.

Now take 0 of 0, which could plausibly arrive before the player's data is filled in. The present lines pass NaN to the bar. The new lines pass 0, keep the label at "0/0", and leave the vital in its normal state, since the low check returns false for any maximum that is not positive. If the vital happened to be low before, this also clears it.

A tinted number is still small, so low HP also deserves something on the portrait. I use `TweenColor` in ping-pong style on the head sprite, since the panel already relies on NGUI widgets and this needs no new art or prefab child. A separate `RoleHeadWarning` owns the tween and the sprite's original colour. It must ignore repeated calls with the same state: `SetHP` can run on every change of health, and restarting the tween each time would pin the portrait near the start of its cycle. Power does not drive the portrait, because running dry is a nuisance rather than a danger.

Death needs its own rule. At 0 of 500 the HP vital is low, and the red label is right, but a portrait that keeps pulsing over a dead character suggests there is still something to save. So the portrait pulses only when HP is low and the current value is above zero. When the player is revived with enough HP, both signals clear on the next `SetHP`; with only a little, the pulse starts again.

The bars can be hidden and shown through `HideBarContainer` and `ShowBarContainer`, and the role logic uses both. The portrait's path is not under `BarContainer`, so it would go on pulsing with no bar beside it to explain why. I therefore remember whether the bars are shown and re-evaluate the portrait in both methods. Since the vital keeps its state while hidden, showing the bars again brings the pulse back without waiting for another `SetHP`. I keep my own flag instead of reading `isVisible` back, because I am not certain the getter reports only what was last assigned.

The normal colours are read from the widgets in `Awake` rather than hard-coded, so whatever the prefab uses is what comes back. The label is checked for null at that point: a missing label fails only when a value is set today, and reading its colour unguarded would move that failure into `Awake` and stop the wiring that follows. The head sprite needs no such check, since `Awake` already dereferences it to attach the click listener.

The role logic passes the player's current and maximum values to `SetHP` and `SetPower`, and both signatures stay as they are, so it needs no change. Two things remain to be checked in the running game. If the portrait prefab carries its own colour tween or a button colour effect, the two would probably fight over the sprite. And if some class has a power pool that normally rests near zero, its label would sit tinted most of the time, which may call for a different limit.

A test should pin down the transitions rather than the colours as such: 125 of 500 enters the low state and 126 does not; 149 keeps it and 150 leaves it. It should confirm that a zero maximum gives a fill of 0 and no warning. For the portrait, it should check that repeated low values do not restart the tween, that zero HP stops it, and that hiding and showing the bars stops and resumes it with the sprite's original colour restored in between.

@@ -2,7 +2,9 @@
  * Drives the role info panel on the main screen. Awake finds child widgets by path, wires their
  * clicks to logic singletons, and builds a buff list only when a template child exists. Game logic
  * then pushes state in through the public setters: name, level, HP and power bars with labels,
- * currency, VIP and PvP state. Buff entries are pooled BuffListItemData objects keyed by buffId,
+ * currency, VIP and PvP state. Low HP or power tints the matching label, and low HP also pulses
+ * the head image while the bars are shown.
+ * Buff entries are pooled BuffListItemData objects keyed by buffId,
  * each shown by a BuffListItem that renders icon, stack count and a timed mask tween. Clicking a
  * buff item opens the buff list dialog for the current target or for the main player.
  */
@@ -18,14 +20,26 @@
     // 主界面上角角色信息界面
     public class RoleInfoDialog : Dialog, IBuffListHelper
 	{
+        // A vital turns low at or below its LOW percentage and stays low until it reaches its
+        // RECOVER percentage. The gap keeps the warning from flickering around one limit.
+        private const int HP_LOW_PERCENT = 25;
+        private const int HP_RECOVER_PERCENT = 30;
+        private const int POWER_LOW_PERCENT = 15;
+        private const int POWER_RECOVER_PERCENT = 20;
+        private const float HEAD_PULSE_TIME = 0.5f;    //头像闪烁单程时间（秒）
+
+        private static readonly Color HP_LOW_COLOR = new Color(1.0f, 0.25f, 0.2f);
+        private static readonly Color POWER_LOW_COLOR = new Color(1.0f, 0.75f, 0.2f);
+        private static readonly Color HEAD_PULSE_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
         private UILabel mLabName = null;
         private UILabel mLabLevel = null;
         private UILabel mLabCombatValue = null;	//战斗力数值标签
         private UISprite mSpriteHeadImg = null;
-        private UIHealthBar mHealthBar = null;
-        private UIHealthBar mPowerBar = null;
-        private UILabel mLabPowerProgress = null;   //魔法进度
-        private UILabel mLabHPProgress = null;  //血量进度
+        private RoleVitalBar mHealth = null;    //血量条和血量进度
+        private RoleVitalBar mPower = null;     //魔法条和魔法进度
+        private RoleHeadWarning mHeadWarning = null;    //低血量头像闪烁
+        private bool mBarsShown = true;     //血蓝条当前是否显示
         private UIWidget mBarContainer = null;	//血蓝条binding组件
         private UIButton mPvPButton = null;     
         private UILabel mLabPvPButtonText = null;  //pvp按钮文本
@@ -57,12 +71,16 @@
             mLabLevel = GetChild<UILabel>("LevelLab");
             mSpriteHeadImg = GetChild<UISprite>("HeadImg");
             mLabCombatValue = GetChild<UILabel>("BarContainer/CombatValue");
-            mLabPowerProgress = GetChild<UILabel>("BarContainer/PowerProgress");
-            mLabHPProgress = GetChild<UILabel>("BarContainer/HPProgress");
             mRedPoint = GetChild<UISprite>("RedPoint");
 
-            mHealthBar = AddComponentToChild<UIHealthBar>("BarContainer/HPBar");
-            mPowerBar = AddComponentToChild<UIHealthBar>("BarContainer/PowerBar");
+            mHealth = new RoleVitalBar(
+                AddComponentToChild<UIHealthBar>("BarContainer/HPBar"),
+                GetChild<UILabel>("BarContainer/HPProgress"),
+                HP_LOW_COLOR, HP_LOW_PERCENT, HP_RECOVER_PERCENT);
+            mPower = new RoleVitalBar(
+                AddComponentToChild<UIHealthBar>("BarContainer/PowerBar"),
+                GetChild<UILabel>("BarContainer/PowerProgress"),
+                POWER_LOW_COLOR, POWER_LOW_PERCENT, POWER_RECOVER_PERCENT);
             mBarContainer = GetChild<UIWidget>("BarContainer");
             mPvPButton = GetChild<UIButton>("PvPMode");
             mLabPvPButtonText = GetChild<UILabel>("PvPMode/Label");
@@ -105,6 +123,7 @@
             //头像（功能设置）
             UIEventListener imageListener = UIEventListener.Get(mSpriteHeadImg.gameObject);
             imageListener.onClick = OnImageClick;
+            mHeadWarning = new RoleHeadWarning(mSpriteHeadImg, HEAD_PULSE_COLOR, HEAD_PULSE_TIME);
 
             if (mVIPButtonObj != null)
             {
@@ -238,6 +257,8 @@
             if (mBarContainer != null)
             {
                 mBarContainer.isVisible = true;
+                mBarsShown = true;
+                UpdateHeadWarning();
             }
         }
 
@@ -247,6 +268,8 @@
             if (mBarContainer != null)
             {
                 mBarContainer.isVisible = false;
+                mBarsShown = false;
+                UpdateHeadWarning();
             }
         }
 
@@ -294,18 +317,26 @@
         //设置生命值
         public void SetHP(int curHP, int maxHP)
         {
-            // The fill is the float ratio: 350 of 500 gives 0.7, and the label reads "350/500". A
-            // maxHP of 0 makes the float division yield NaN or infinity instead of throwing.
-            mHealthBar.SetValue((float)curHP / (float)maxHP, true);
-            mLabHPProgress.text = string.Format("{0}/{1}", curHP, maxHP);
+            // 350 of 500 gives a fill of 0.7 and the label "350/500".
+            mHealth.SetValue(curHP, maxHP);
+            UpdateHeadWarning();
         }
 
         //设置魔法值
         public void SetPower(int curPower, int maxPower)
         {
             // Same scheme as SetHP: 40 of 160 gives a fill of 0.25 and the label "40/160".
-            mPowerBar.SetValue((float)curPower / (float)maxPower, true);
-            mLabPowerProgress.text = string.Format("{0}/{1}", curPower, maxPower);
+            // Low power only tints the label; the head image is left to HP.
+            mPower.SetValue(curPower, maxPower);
+        }
+
+        /// <summary>
+        /// The head image pulses only for a living role with low HP, and only while the bars that
+        /// explain the warning are shown.
+        /// </summary>
+        private void UpdateHeadWarning()
+        {
+            mHeadWarning.SetPlaying(mBarsShown && mHealth.isLow && !mHealth.isEmpty);
         }
 
         //设置红点显示 
@@ -379,6 +410,110 @@
                 return mBuffCtrl.items.Count;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// One vital of the role: its bar, its "current/max" label and whether the value is low. The
+    /// label is tinted while the vital is low and gets its own colour back afterwards.
+    /// </summary>
+    internal class RoleVitalBar
+    {
+        private UIHealthBar mBar = null;
+        private UILabel mLabel = null;
+        private Color mNormalColor = Color.white;
+        private Color mLowColor = Color.white;
+        private int mLowPercent = 0;
+        private int mRecoverPercent = 0;
+        private int mCurrent = 0;
+        private bool mIsLow = false;
+
+        public bool isLow { get { return mIsLow; } }
+        public bool isEmpty { get { return mCurrent <= 0; } }
+
+        public RoleVitalBar(UIHealthBar bar, UILabel label, Color lowColor, int lowPercent, int recoverPercent)
+        {
+            mBar = bar;
+            mLabel = label;
+            mLowColor = lowColor;
+            mLowPercent = lowPercent;
+            mRecoverPercent = recoverPercent;
+
+            if (mLabel != null)
+            {
+                mNormalColor = mLabel.color;
+            }
+        }
+
+        public void SetValue(int current, int max)
+        {
+            mCurrent = current;
+
+            // Without a positive maximum there is no ratio, so the bar is simply empty.
+            float fill = (max > 0) ? (float)current / (float)max : 0;
+            mBar.SetValue(fill, true);
+            mLabel.text = string.Format("{0}/{1}", current, max);
+
+            bool low = CheckLow(current, max);
+            if (mIsLow != low)
+            {
+                mIsLow = low;
+                mLabel.color = low ? mLowColor : mNormalColor;
+            }
+        }
+
+        private bool CheckLow(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return false;
+            }
+
+            // Whole numbers keep the limits exact, and long keeps large values from overflowing.
+            long scaled = (long)current * 100;
+            return mIsLow ? scaled < (long)max * mRecoverPercent : scaled <= (long)max * mLowPercent;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the head image between its own colour and a warning colour.
+    /// </summary>
+    internal class RoleHeadWarning
+    {
+        private UISprite mHead = null;
+        private Color mNormalColor = Color.white;
+        private Color mPulseColor = Color.white;
+        private float mPulseTime = 0;
+        private TweenColor mTween = null;
+        private bool mIsPlaying = false;
+
+        public RoleHeadWarning(UISprite head, Color pulseColor, float pulseTime)
+        {
+            mHead = head;
+            mNormalColor = head.color;
+            mPulseColor = pulseColor;
+            mPulseTime = pulseTime;
+        }
+
+        public void SetPlaying(bool playing)
+        {
+            // Repeated calls with the same state must not restart a running pulse.
+            if (mIsPlaying == playing)
+            {
+                return;
+            }
+            mIsPlaying = playing;
+
+            if (playing)
+            {
+                mTween = TweenColor.Begin(mHead.gameObject, mPulseTime, mPulseColor);
+                mTween.style = UITweener.Style.PingPong;
+            }
+            else
+            {
+                mTween.enabled = false;
+                mHead.color = mNormalColor;
+            }
         }
     }
 
